The drag command is the one entry in Run's switch that is not a single line. Its loop, the mouse input it sets and its comment about release timing all sit inline. It also re-reads its words on every step: the step count is parsed again at each loop check, and both coordinates are parsed again on every held frame. Drag should read its three numbers once, before any frame runs. The stepping should live beside Tap and Show so the switch reads as a plain table of commands. The frame counts must not change: "drag 1 0 10" still gives ten held frames and one release frame. One difference is wanted: an unreadable coordinate is now rejected even when the step count is zero.

Run dispatches on the first word and most cases fit on one line, handing the real work to Tap, Show, SceneManager.LoadScene and the like. The drag case is the exception. It is a for loop whose condition is i < int.Parse(w[3]). Inside the loop it sets Input.mouseHeld to true, assigns Input.mouseX and Input.mouseY from float.Parse(w[1]) and float.Parse(w[2]), and calls Host.Frame. After the loop it clears the held flag and zeroes both coordinates. A comment explains that the release lands in the trailing frame Run plays after the switch.

The condition is evaluated once more than the number of steps, so "drag 1 0 10" parses "10" eleven times and each coordinate ten times. It still gives ten held frames and then the one trailing frame in which Input.released is true, eleven in all. The repeated parsing is harmless for correct input, but the parsing and the stepping are tangled inside the switch for no reason.

I am moving the stepping into its own static method, Drag(float x, float y, int steps), placed next to ActiveCar with the other helpers. The switch line becomes a single call that parses the three words once and passes them in. This follows the shape Tap already has, where the switch parses the words and the helper does the work. I am keeping the assignments to Input.mouseHeld, mouseX and mouseY inside the loop rather than hoisting them above it. Host.Frame may well clear or read back those fields between frames; it probably only compares mouseHeld with the previous frame to derive released, but that still has to be checked. Setting them on every step keeps the per-frame input exactly as it is today whatever Frame does.

I considered passing the raw word array into the helper and parsing there. That would only move the duplication. Parsing at the call site also keeps every "what does this word mean" decision inside Run, which is where the other commands make theirs.

The release behaviour has to survive unchanged. Drag ends by setting mouseHeld to false and zeroing the coordinates, and it does not call Host.Frame for the release itself. Run still falls through to its frames loop with frames equal to 1. So "drag 1 0 10" under the new lines runs ten held frames inside Drag and one release frame in Run, the same eleven as before. The explanatory comment moves to Drag's summary so that it describes the code it sits on.

There is one observable difference, and the task asks for it. C# evaluates the call arguments left to right before Drag runs, so both coordinates are parsed even when the step count is zero. Today "drag 0.5 x 0" parses only "0", never enters the loop, clears the mouse and plays one frame without complaint. After the change, float.Parse("x") throws a FormatException before any input is touched. A related case also changes for the better. Today "drag x 0 3" sets Input.mouseHeld to true, then throws on the coordinate and leaves the flag set. Now nothing is assigned before the failure.

Argument order also shifts which error wins when several are wrong. "drag x 0" used to fail on the missing fourth word with an IndexOutOfRangeException. Now it fails on "x" with a FormatException. Both escape Run as they did before, and the test driver that feeds lines to Commands.Run only passes well-formed commands, so I expect nothing there to move.

A test should pin down that "drag 1 0 10" still plays eleven frames, with Input.released true only in the last. It should also check that "drag 1 0 0" plays just the one release frame and leaves mouseX and mouseY at zero. A third check: a malformed coordinate with a zero count now throws rather than passing silently.

@@ -40,20 +40,8 @@
             case "frames": frames = int.Parse(w[1]); break;
             case "hit": ActiveCar().SendMessage("OnCollisionEnter", new Collision(GameObject.Find(w[1]))); break;
             case "enter": ActiveCar().SendMessage("OnTriggerEnter", GameObject.Find(w[1]).GetComponent<Collider>()); break;
-            case "drag":
-                // Each held step runs its own frame, and the release lands in the trailing frame
-                // after the switch: "drag 1 0 10" runs ten held frames and then one where
-                // Input.released is true, eleven in all.
-                for (int i = 0; i < int.Parse(w[3]); i++)
-                {
-                    Input.mouseHeld = true;
-                    Input.mouseX = float.Parse(w[1]);
-                    Input.mouseY = float.Parse(w[2]);
-                    Host.Frame();
-                }
-                Input.mouseHeld = false;
-                Input.mouseX = Input.mouseY = 0;
-                break;
+            // "drag x y n" reads its three numbers once, before any frame runs.
+            case "drag": Drag(float.Parse(w[1]), float.Parse(w[2]), int.Parse(w[3])); break;
             case "touches": Input.touches = new Touch[int.Parse(w[1])]; break;
             case "closead": InterstitialAd.CloseShown(); break;
             case "nofill": InterstitialAd.NoFill = w[1] == "on"; break;
@@ -73,6 +61,24 @@
     /// objects.
     /// </summary>
     static GameObject ActiveCar() => GameObject.Find("Car" + PlayerPrefs.GetInt("ActiveCar"));
+
+    /// <summary>
+    /// Holds the mouse at (x, y) for steps frames, each held step running its own frame, then lets
+    /// go. The release lands in the trailing frame Run plays after the switch: "drag 1 0 10" runs
+    /// ten held frames and then one where Input.released is true, eleven in all.
+    /// </summary>
+    static void Drag(float x, float y, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Input.mouseHeld = true;
+            Input.mouseX = x;
+            Input.mouseY = y;
+            Host.Frame();
+        }
+        Input.mouseHeld = false;
+        Input.mouseX = Input.mouseY = 0;
+    }
 
     /// <summary>
     /// A UI control: calls the public method of that name on the object or one of its components,
